Nodes in the editor tree can only be looked up by their exact tag object. To find a node by another property, such as its text or the type of its tag, callers must walk the whole tree themselves, and that walk cannot stop at the first hit. A lookup by any condition, with the same search order, is wanted.

FindH2ModelTreeNodeByTag first checks the direct children of a collection, comparing each child's Tag with the given tag by reference. When searchAllChildren is set, it then recurses into each child's Nodes and returns the first hit. That search order is useful, but the condition is fixed to `child.Tag == tag`. For any other criterion, such as a node's Text or a tag of a certain type, the only tools in the class are TraversePreOrder and TraversePostOrder. Those visit every node, cannot stop early, and visit in plain depth-first order rather than "direct children first".

I want to keep the search as it is and make the test a parameter. The new public method FindH2ModelTreeNode takes a Predicate<EditorNode> (from System, which is already imported) and carries the current body, with the recursion calling itself. FindH2ModelTreeNodeByTag becomes a one-line wrapper that passes an anonymous delegate comparing `node.Tag == tag`. The existing name and signature stay, and so do the reference comparison and the order. ConformH2ModelTreeNodeCollection keeps calling the tag version and sees no difference. I use the anonymous delegate form because the file otherwise sticks to explicit delegates and method groups. I choose this over building a search on top of TraverseFunctor, because a functor cannot stop the traversal and would visit in a different order.

Behaviour to pin down in a test: for a root collection [A, B] where A has a child X and B is the target, a search with searchAllChildren set returns B before it descends into A. That holds under both the old and the new code, for tag and predicate lookups alike. With searchAllChildren false, a match that lies only deeper gives null. A tag that is equal to a node's Tag but is a distinct object still gives null, because `==` on object stays a reference comparison. The predicate is called on nodes only, never with null.

Example: a tree Root → [Mesh, Material] with Mesh → [Bone], looked up with a predicate on Text equal to "Bone" and searchAllChildren true. Today no method does this. With the new lines, Root's own collection is checked first, then Root's subtree, and the search stops at Bone without visiting Material's children.

@@ -80,10 +80,22 @@
 		/// <returns>The node or null</returns>
 		public static EditorNode FindH2ModelTreeNodeByTag(EditorNodeCollection nodes, object tag, bool searchAllChildren)
 		{
+			// Tags are compared by reference, so an equal but distinct object does not match.
+			return FindH2ModelTreeNode(nodes, delegate(EditorNode node) { return node.Tag == tag; }, searchAllChildren);
+		}
+
+		/// <summary>
+		/// Looks for the first H2ModelTreeNode in a collection of treenodes that satisfies a condition.
+		/// </summary>
+		/// <param name="nodes">The node collection that contains our candidates.</param>
+		/// <param name="match">The condition the wanted node has to satisfy.</param>
+		/// <param name="searchAllChildren">Do you wish to search decendend nodes, too? If yes set this flag to true, else it's faster when set to false.</param>
+		/// <returns>The node or null</returns>
+		public static EditorNode FindH2ModelTreeNode(EditorNodeCollection nodes, Predicate<EditorNode> match, bool searchAllChildren)
+		{
 			foreach (EditorNode child in nodes) {
-				// Tags are compared by reference, so an equal but distinct object does not match.
 				// Direct children are checked before any subtree.
-				if (child.Tag == tag)
+				if (match(child))
 					return child;
 			}
 
@@ -92,7 +104,7 @@
 			}
 
 			foreach (EditorNode node in nodes) {
-				EditorNode child = FindH2ModelTreeNodeByTag(node.Nodes, tag, true);
+				EditorNode child = FindH2ModelTreeNode(node.Nodes, match, true);
 
 				if (child != null) {
 					return child;
